When the notifier receives an "UpdateNotification" or "ForceHide" command that it cannot act on, it drops it without a trace. A payload of the wrong shape and a broadcast naming another server look identical: nothing happens on screen and nothing is recorded. The log should say why each such command was ignored, with the offending detail. Which toasts appear or get hidden must stay the same.

Both commands carry a small list of strings whose last or only item is the broadcasting server's name. "UpdateNotification" wants exactly three items: title, text and server name. "ForceHide" accepts a one-item list holding just the server name. In each case a command declared as carrying such a list has its action run only inside the innermost condition, and no failing condition has an alternative branch. A sender that forgets the title, or a notifier attached to a different server, therefore produces the same result: silence. Someone asking why a toast never appeared, or why one never went away, has nothing to distinguish a faulty sender from a correctly filtered broadcast.

I give each failing condition its own outcome and leave the conditions alone. The alternative is to collapse the checks into one test with a single "ignored" message, but that would throw away exactly the distinction that matters. I also treat the two causes differently. A message meant for another server is normal traffic on a shared broadcast, so it goes to the trace log with both the current and the broadcasting server names. A payload of the wrong type or length means the sender broke the contract, so it goes to the error log with what was expected and what arrived.

Take "UpdateNotification" with ["Title", "Done"]. Today the count test fails and the handler ends quietly. With the change it still shows nothing, but the error log says 3 items were expected and 2 arrived. With ["Title", "Done", "SRV2"] on a notifier whose server is SRV1, assuming the name check rejects that pair, today is silent as well; afterwards a trace entry names SRV1 as current and SRV2 as broadcasting. A matching ["Title", "Done", "SRV1"] reaches the same toast call as before.

"ForceHide" needs one extra care. Without a string-list payload it is a legitimate unconditional hide, so the length complaint must not fire there. I tie that entry to the declared payload type being a list of strings; a command with no payload gains no new entry, while an empty list is reported as having 0 items. The declared type and the actual object can also disagree, leaving the cast null, so the count is read null-safely and the message says "no list". For "UpdateNotification" the declared type itself may be absent, and that gets its own wording too.

The comments beside both commands describe the rejected cases as simply ignored or doing nothing, which stops being accurate, so they need to mention the log. A test should pin down that rejected payloads still neither show nor hide a toast, that wrong lengths and types reach the error log, that a foreign server name reaches only the trace log, and that a "ForceHide" with no payload hides without any error entry.

@@ -488,8 +488,8 @@
                 case "UpdateNotification":
                     // Expects a List<string> of exactly three items: title, text, server name. For
                     // example, ["Title", "Done", "SRV1"] shows the title "Title" with the text
-                    // "Done" only when the current server matches "SRV1". Any other count is
-                    // ignored.
+                    // "Done" only when the current server matches "SRV1". A server mismatch or
+                    // any other payload is logged and ignored.
                     DispatcherExt.Invoke(this, () =>
                     {
                         if (cmdMessage.ExtraObjectType == typeof(System.Collections.Generic.List<string>))
@@ -503,8 +503,20 @@
                                 {
                                     ShowNotification(new TextMessageNotification(new TextMessage(extraObjs[1])), true, false, false, extraObjs[0]);
                                 }
+                                else
+                                {
+                                    LogExt.TraceLog(this, "UpdateNotification ignored, broadcast from another server: Current Server - " + currentServer + "; Broadcasting Server - " + broadcastingServer);
+                                }
+                            }
+                            else
+                            {
+                                LogExt.ErrorLog(this, "UpdateNotification ignored: expected 3 items (title, text, server name) but got " + (extraObjs?.Count.ToString() ?? "no list"));
                             }
                         }
+                        else
+                        {
+                            LogExt.ErrorLog(this, "UpdateNotification ignored: expected a list of strings but got " + (cmdMessage.ExtraObjectType?.ToString() ?? "no payload type"));
+                        }
                     });
                     break;
             }
@@ -512,8 +524,8 @@
 
         /// <summary>
         /// Without a List&lt;string&gt; payload the toast is hidden unconditionally. A one-item
-        /// list hides it only when that item matches the current server. A list of any other length
-        /// does nothing.
+        /// list hides it only when that item matches the current server. A server mismatch or a
+        /// list of any other length hides nothing and is logged.
         /// </summary>
         void ForceHide(CommandMessage cmdMessage)
         {
@@ -538,6 +550,16 @@
                     DispatcherExt.Invoke(this, () => { _container?.ForceHide(); });
                     LogExt.TraceLog(this, "Inst_MessageReceived - Finish Force Hide Message");
                 }
+                else
+                {
+                    LogExt.TraceLog(this, "ForceHide ignored, broadcast from another server: Current Server - " + currentServer + "; Broadcasting Server - " + broadcastingServer);
+                }
+            }
+            else if (cmdMessage.ExtraObjectType == typeof(System.Collections.Generic.List<string>))
+            {
+                // Without a string list the toast was already hidden above, so only a bad list is
+                // reported.
+                LogExt.ErrorLog(this, "ForceHide ignored: expected 1 item (server name) but got " + (extraObjs?.Count.ToString() ?? "no list"));
             }
         }
 
